Chat rows shorten every sender's nick with the same fixed limit of 6, whichever row layout shows it. A row with plenty of width still cuts names to that limit, and a row that shows a tag has no way to give the nick less room than one without. We want the nick length to be tunable on each row prefab, separately for when the tag is showing and when it is not, and to be right whenever the tag is shown or hidden after the sender is filled in. Rows nobody has tuned must look exactly as they do now.

The nick in a chat row is filled from three places: the friend path, the raw room message path and the path for the local user. Each one calls Utils.ShortenNick with a literal 6 and then picks between the VIP colour and _nickOriginalColor. The limit is therefore a constant repeated three times, and nothing on the prefab can influence it, although the class is an abstract base for several kinds of row that are probably laid out differently.

The tag makes the fixed number more awkward. SetTag activates the _tag object and HideTag deactivates it, and neither touches the nick. If the tag shares a line with the nick, which is likely but depends on each prefab, the sensible length differs between the two states. A single number has to be a compromise: short enough for the tagged row, and so needlessly short for the untagged one.

The first decision is where the setting lives. This class already takes its per-prefab references through private serialized fields, so two serialized integers, _nickLimit and _taggedNickLimit, fit the way rows are set up. A parameter on SetUserInfo would push a layout concern onto the chat components, and a virtual property would demand a subclass override for what is really a prefab value. Both fields start at 6. Unity keeps the field initializer when a saved prefab has no value for a field, so existing rows go on using 6 in both states until somebody tunes them.

The second decision concerns order. The callers I know of fill in the sender first and then call HideTag, with SetTag following for union members who have a position to show. Choosing the limit only while the sender is being set would thus be wrong: at that moment the tag is either in its prefab state or, if rows are reused, left over from the previous message. The nick has to be shortened again once the tag's visibility is settled.

Shortening again needs the full name, because text that has already been cut cannot be lengthened. I keep it in _fullNick, written by a small SetNick helper that all three paths share. The helper also applies the colour, since all three make the same VIP choice, merely with the condition written in two different ways. The friend path still prefers a non-empty remark name over the friend's own name, and it is that chosen name which is remembered, so a later tag change cannot bring back the wrong one.

For tag visibility I read _tag.activeSelf instead of keeping a separate flag. It is correct for a prefab saved with the tag already on, and it cannot drift from what SetTag and HideTag do. I use activeSelf and not activeInHierarchy because a row may be filled while its parent is inactive, and the tag's own state is what matters then. A row with no tag object at all always uses _nickLimit, and HideTag and SetTag still do nothing for it.

Take a room message from a stranger whose nick is "Alexandrina", on a row tuned to 12 without a tag and 6 with one. Today the name goes through ShortenNick with 6 and stays that way whatever the tag does. With the new fields, SetUserInfo followed by HideTag ends with a call using 12, and a SetTag after that repeats it from the full name with 6. If the row is reused and its tag is hidden again, the limit returns to 12 and the longer form comes back. On an untuned row every one of those calls uses 6, so the text matches today's.

There is one edge to protect. HideTag or SetTag may be called before any sender has been set, and _fullNick is null then. RefreshNick leaves the label alone in that case, so whatever the prefab carries stays in place, as it does now. A sender path that supplies a null name still hands it straight to ShortenNick, so that behaviour does not move either.

I add no clamping of the limits. A zero or negative value would be a prefab mistake, and what ShortenNick makes of it would have to be checked there. The comment in the friend path that states a limit of 6 stops being true, so it now speaks only of which name is preferred. The public methods keep their signatures, so calling code has nothing to adapt.

A test should build a row with two different limits and a name longer than both. It should check the text after setting the sender with the tag hidden, after SetTag, and after HideTag again, comparing each with ShortenNick called directly with the expected limit. A second case should leave both limits at their defaults and confirm that showing or hiding the tag does not alter the nick. A third should call HideTag on a fresh row and find the label untouched.

@@ -22,6 +22,18 @@
 	private Text _nick;
 
 	private Color _nickOriginalColor;
+
+	/// <summary>
+	/// Limits passed to Utils.ShortenNick. The tagged limit applies while the tag object is active,
+	/// so that a row can give the nick less room when the tag is showing.
+	/// </summary>
+	[SerializeField]
+	private int _nickLimit = 6;
+
+	[SerializeField]
+	private int _taggedNickLimit = 6;
+
+	private string _fullNick;
 
 	[SerializeField]
 	private SexClassify _sex;
@@ -57,10 +69,8 @@
 
 	public void SetUserInfo(FriendData info)
 	{
-		// A non-empty remark name takes priority over the friend's own name. Either is shortened
-		// with a limit of 6.
-		_nick.text = Utils.ShortenNick(!string.IsNullOrEmpty(info.remarkName) ? info.remarkName : info.name, 6);
-		_nick.color = ((!info.isVip) ? _nickOriginalColor : NickAndIconsUtil.vipColor);
+		// A non-empty remark name takes priority over the friend's own name.
+		SetNick(!string.IsNullOrEmpty(info.remarkName) ? info.remarkName : info.name, info.isVip);
 		if (_sex != null)
 		{
 			_sex.gameObject.SetActive(value: true);
@@ -89,8 +99,7 @@
 		}
 		else
 		{
-			_nick.text = Utils.ShortenNick(info.nick, 6);
-			_nick.color = ((!info.isVIP) ? _nickOriginalColor : NickAndIconsUtil.vipColor);
+			SetNick(info.nick, info.isVIP);
 			if (_sex != null)
 			{
 				_sex.gameObject.SetActive(value: true);
@@ -123,8 +132,7 @@
 	public void SetSelfInfo()
 	{
 		bool flag = Global.userData.Vip.Status == VIPStatus.vip;
-		_nick.text = Utils.ShortenNick(Global.userData.nick, 6);
-		_nick.color = (flag ? NickAndIconsUtil.vipColor : _nickOriginalColor);
+		SetNick(Global.userData.nick, flag);
 		if (_sex != null)
 		{
 			_sex.gameObject.SetActive(value: false);
@@ -144,6 +152,7 @@
 		if (!(_tag == null))
 		{
 			_tag.SetActive(value: false);
+			RefreshNick();
 		}
 	}
 
@@ -154,6 +163,35 @@
 			_tagBg.sprite = sprite;
 			_tagText.text = str;
 			_tag.SetActive(value: true);
+			RefreshNick();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the unshortened nick so that HideTag and SetTag can shorten it again for the limit
+	/// that applies after them.
+	/// </summary>
+	private void SetNick(string nick, bool isVip)
+	{
+		_fullNick = nick;
+		_nick.text = Utils.ShortenNick(nick, GetNickLimit());
+		_nick.color = (isVip ? NickAndIconsUtil.vipColor : _nickOriginalColor);
+	}
+
+	/// <summary>
+	/// Leaves the nick text alone while no sender has been set.
+	/// </summary>
+	private void RefreshNick()
+	{
+		if (_fullNick != null)
+		{
+			_nick.text = Utils.ShortenNick(_fullNick, GetNickLimit());
+		}
+	}
+
+	private int GetNickLimit()
+	{
+		bool tagShown = _tag != null && _tag.activeSelf;
+		return tagShown ? _taggedNickLimit : _nickLimit;
+	}
 }
